The e-mail recipients window can only list records in the order they sit in the records file. As the list grows, finding a person or seeing who is enabled takes a scan of the whole list. The class already allocates a sort index alongside the records and resizes it as they grow, but nothing ever fills or reads it. Please add a sorted view of the records. It should order them by name, address, send state or comments, ascending or descending, with ties kept in file order. The file, the main recipient and the CC lists must not change.

Today the class keeps its records in `MailArray`, in slots 0 to `MailArrayLast`-1, and hands them out one at a time through `GetRecord(Index)`. That index is the storage position, which is the order the lines came out of the text file or the order `AddRecord` was called in. There is no other order. Next to `MailArray` sits `int[] SortIndex`. `AddRecord` allocates it with the same 64 slots and grows it by the same 64 whenever `MailArray` grows, but no line ever writes a value into it or reads one out. It is a half-built feature: the storage for a sorted view exists and is maintained, but the view itself does not.

What I want is a permutation in `SortIndex`. Slot p holds the storage index of the record at sorted position p. The window then asks for "the record at sorted position p" and never has to copy or reorder the records themselves. This keeps `MailArray` in storage order. That matters because three things depend on that order. `WriteToTextFile` writes records in array order. `GetFirstValidAddressToSend` treats the first enabled record in array order as the main recipient. `GetEnabledCCRecipientList` and `GetEnabledCCHeaderList` skip that same first enabled record. If I sorted `MailArray` in place, choosing "sort by name" in the window would quietly change who gets the main address and would reorder the saved file. An index array avoids both problems, and it is clearly what `SortIndex` was sized for.

The fields to sort on are the four the record has and the file stores: Name, Address, Send and Comments. I add a small nested `SortField` enum so the caller names the field rather than passing a magic number. Name, Address and Comments compare with `String.Compare` using `StringComparison.CurrentCultureIgnoreCase`, because this is a list for people to read and "adam" should not land after "Zoe". `String.Compare` accepts null, so a Comments value that somehow stayed null sorts first instead of throwing. Send is different. `AddRecord` normalizes it to "Yes" or "No" in most cases, but a value containing neither letter is left as it is. Every recipient query decides "enabled" with `Send.ToLower().Contains("y")`. So the Send key is a rank: 0 when that test is true and 1 otherwise. Enabled records come first in ascending order, and the meaning matches the queries exactly.

For the algorithm I use a plain insertion sort over `SortIndex[0..MailArrayLast-1]`, after filling those slots with 0, 1, 2 and so on. `Array.Sort` has an index/length overload, but it needs an `IComparer<int>` and is not stable, so I would have to add a comparer class plus an explicit index tie-break. Insertion sort is stable on its own. Records with equal keys keep their storage order in both directions, because descending order is done by negating the comparison result, and a tie stays 0 and never causes a move. Recipient lists here are short, so the quadratic cost does not matter, and the loop reads like the rest of this class's hand-written loops. Stability is useful, not just tidy. Sorting by Send lists the enabled records in storage order, so the first one shown is the one `GetFirstValidAddressToSend` returns as the main recipient.

A sorted view must never show an out-of-date order, so I add a `SortIndexValid` flag. Every path that changes the set of records clears it. `ClearAll` resets the count. `AddRecord` stores a new record right before `++MailArrayLast`. `ReadFromTextFile` resets the count before a reload. In `AddRecord` I clear the flag right after the record is counted and before the resize block. The resize failure path returns false with the record already stored and counted, and the view still has to be rebuilt in that case. In `ReadFromTextFile` the reset at `MailArrayLast = 0` is the natural place. The missing-file early return happens before that line, leaves the records untouched, and so correctly leaves the flag alone too.

Rebuilding is lazy. `GetSortedRecordIndex(Position)` checks the flag and, if the view is stale, calls `SortRecords` again with the last field and direction used. These are kept in `CurrentSortField` (Name by default) and `CurrentSortDescending` (false by default). A reload or a string of adds therefore costs one sort at the next read, not one per add. `SortRecords` itself always rebuilds and stores the chosen settings, so the window calls it when the user picks a column and then just reads positions.

Out-of-range positions need care. `GetRecord` returns a fresh record with an empty Name for an index at or past the count, but throws for a negative one because it indexes `MailArray[-1]`. `GetSortedRecordIndex` returns -1 for any position below 0 or at or past `MailArrayLast`. `GetSortedRecord` turns -1 into the same fresh record with an empty Name that `GetRecord` uses. So a window looping past the end gets the same kind of blank it already expects, and a negative position does not throw. Since `GetSortedRecord` is new, this leniency changes no existing caller.

Empty state also needs care. Before the first `AddRecord`, `MailArray` and `SortIndex` are both null. With `MailArrayLast` at 0, `SortRecords` just records the settings, marks the view valid and returns, never touching the null arrays. `GetSortedRecordIndex` returns -1 before it ever reaches the array. Whenever `MailArrayLast` is above 0, `AddRecord` has allocated both arrays and kept them the same length, so `SortIndex[Position]` is in range for every valid position.

One gap I accept and document: `GetRecord` returns the stored record itself, so a caller can change a Name through it without going through `AddRecord`. The flag cannot see that. The comment on `SortRecords` says to call it again after editing records in place. Hooking every field write is not possible without changing the record type, which lives elsewhere.

An example. Suppose the file holds, in order, "Zoe" (Send No), "adam" (Yes) and "Bob" (Yes), at storage indexes 0, 1 and 2. Today `SortIndex` stays all zeros and the only order is Zoe, adam, Bob. After `SortRecords(SortField.Name, false)`, `SortIndex` starts with 1, 2, 0, so sorted positions give adam, Bob, Zoe. With Descending they give Zoe, Bob, adam. `SortRecords(SortField.Send, false)` gives adam, Bob, Zoe: the two enabled records keep their storage order, and adam, the main recipient, comes first.

The same file with `SortRecords(SortField.Send, true)` gives Zoe, adam, Bob. The rank comparison is negated, so the disabled record comes first, and the tie between adam and Bob still returns 0 and keeps storage order. In every one of these cases `GetFirstValidAddressToSend` still returns adam's address, the CC list is still Bob's, and `WriteToTextFile` still writes Zoe, adam, Bob.

Callers of the existing surface see no difference. `MainForm` builds the object with a form and file name and calls `ReadFromTextFile`. Both keep their signatures, return values and messages. The only added work during a read is clearing a flag. `GetRecord`, `GetMailArrayLast` and the three recipient queries are unchanged. I add comments to `GetFirstValidAddressToSend` and to the write loop saying they work in storage order, not sorted order. I also extend the `SortIndex` summary, the `ClearAll` comment and the file header to describe the view, because as they stand they imply the index is only kept the right length.

A test should pin down several things. Ascending and descending name order should ignore case. Send order should follow the "y" test, including a Send value such as "maybe". Equal keys should keep storage order in both directions. An add after a sort should make the next read include the new record in its sorted place. After a reload with fewer records, no sorted position should point at a storage index at or past the new count. Positions of -1 and `MailArrayLast` should return an empty-Name record. `SortRecords` on an empty, never-allocated object should not throw.

@@ -6,6 +6,10 @@
  * look only at records whose Send contains "y": the first such record is the main address and the
  * rest make up the CC lists. Memory and file errors show a message box and return false instead of
  * throwing.
+ * For display, SortRecords fills SortIndex with a sorted view of the records by one field; the
+ * records themselves stay in storage order, so the file and the recipient queries do not change.
+ * Adding, clearing or reloading records marks the view out of date, and it is rebuilt with the
+ * last sort settings the next time a sorted position is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,25 @@
         int MailArrayLast;
         /// <summary>
         /// Kept the same length as MailArray whenever AddRecord allocates or grows it.
+        /// Once SortRecords has run, slots 0 to MailArrayLast-1 hold storage indexes in sorted
+        /// order; SortIndexValid says whether they still match the records.
         /// </summary>
         int[] SortIndex;
+        Boolean SortIndexValid;
+        SortField CurrentSortField = SortField.Name;
+        Boolean CurrentSortDescending;
         String FileName;
+
+        /// <summary>
+        /// The record field the sorted view orders the records by.
+        /// </summary>
+        internal enum SortField
+        {
+            Name,
+            Address,
+            Send,
+            Comments
+        }
 
         /// <summary>
         /// Private, so an instance can only be built with a form and a file name.
@@ -49,8 +69,9 @@
         internal void ClearAll()
         {
             // Only the count is reset; the array stays allocated and its old records are
-            // overwritten by later adds.
+            // overwritten by later adds. The sorted view is marked out of date.
             MailArrayLast = 0;
+            SortIndexValid = false;
             return;
         }
         //***********************************************************************************
@@ -95,6 +116,9 @@
             }
             MailArray[MailArrayLast] = Rec;
             ++MailArrayLast;
+            // The new record is not in SortIndex yet, so the sorted view is rebuilt on next use,
+            // even if the resize below fails.
+            SortIndexValid = false;
             // Growing when count+1 reaches the length keeps a spare slot: with 64 slots, the 63rd
             // record makes the count 63, 64 >= 64, and both arrays grow to 128.
             if (MailArrayLast + 1 >= MailArray.Length)
@@ -125,8 +149,38 @@
             if (Index >= MailArrayLast) return Rec;
             return MailArray[Index];
         }
-
-        //***********************************************************************************
+        //***********************************************************************************
+        // Returns the record at the given position of the sorted view. Like GetRecord, a
+        // position at or past the count returns a new record with an empty Name; a negative
+        // position does the same instead of throwing.
+        internal EMailRec GetSortedRecord(int Position)
+        {
+            EMailRec Rec;
+            int Index;
+            Index = GetSortedRecordIndex(Position);
+            if (Index < 0)
+            {
+                Rec = new EMailRec();
+                Rec.Name = "";
+                return Rec;
+            }
+            return MailArray[Index];
+        }
+        //***********************************************************************************
+        // Returns the storage index (the one GetRecord takes) of the record at the given sorted
+        // position, or -1 when the position is negative or at or past the count. If records were
+        // added, cleared or reloaded since the last sort, the view is rebuilt first with the last
+        // sort settings (Name, ascending, until SortRecords is called).
+        internal int GetSortedRecordIndex(int Position)
+        {
+            if (Position < 0 || Position >= MailArrayLast) return -1;
+            if (!SortIndexValid) SortRecords(CurrentSortField, CurrentSortDescending);
+            return SortIndex[Position];
+        }
+
+        //***********************************************************************************
+        // Works in storage order, not in the sorted view, so sorting never changes the main
+        // recipient.
         internal String GetFirstValidAddressToSend()
         {
             for (int i = 0; i < MailArrayLast; ++i)
@@ -207,6 +261,7 @@
                     {
                         Rec = MailArray[i];
                         // Fields are tab-separated in the same order ReadFromTextFile splits them.
+                        // Records go out in storage order; the sorted view does not affect the file.
                         data = Rec.Name + "\t" + Rec.Address + "\t" + Rec.Send + "\t" + Rec.Comments;
                         writer.WriteLine(data);
                     }
@@ -236,7 +291,9 @@
             if (!File.Exists(FileName)) return false;   //No file there to read.
 
             // Resetting the count makes a reload replace the records rather than append to them.
+            // The sorted view is marked out of date so it never points past the new count.
             MailArrayLast = 0;
+            SortIndexValid = false;
             try
             {
                 using (StreamReader reader = new StreamReader(FileName))
@@ -278,5 +335,84 @@
             return true;
         }
 
+        //***********************************************************************************
+        // Orders the sorted view by the given field. Name, Address and Comments compare without
+        // regard to case; Send puts enabled records (Send contains "y", as in the recipient
+        // queries) before the rest. Records with equal keys keep their storage order in either
+        // direction. The records themselves are not moved. Call this again after changing a
+        // record obtained from GetRecord, since such changes do not mark the view out of date.
+        internal void SortRecords(SortField Field, Boolean Descending)
+        {
+            int i, j;
+            int Moving;
+
+            CurrentSortField = Field;
+            CurrentSortDescending = Descending;
+            if (MailArrayLast == 0)
+            {
+                SortIndexValid = true;
+                return;
+            }
+            for (i = 0; i < MailArrayLast; ++i) SortIndex[i] = i;
+
+            //Insertion sort: it is stable and the recipient lists are short.
+            for (i = 1; i < MailArrayLast; ++i)
+            {
+                Moving = SortIndex[i];
+                j = i - 1;
+                while (j >= 0 && CompareRecords(SortIndex[j], Moving, Field, Descending) > 0)
+                {
+                    SortIndex[j + 1] = SortIndex[j];
+                    --j;
+                }
+                SortIndex[j + 1] = Moving;
+            }
+            SortIndexValid = true;
+            return;
+        }
+        //***********************************************************************************
+        internal SortField GetSortField()
+        {
+            return CurrentSortField;
+        }
+        //***********************************************************************************
+        internal Boolean IsSortDescending()
+        {
+            return CurrentSortDescending;
+        }
+        //***********************************************************************************
+        // Compares two stored records by one field for SortRecords; less than zero means the
+        // record at IndexA belongs before the one at IndexB. Ties return zero in both directions.
+        int CompareRecords(int IndexA, int IndexB, SortField Field, Boolean Descending)
+        {
+            EMailRec A, B;
+            int Result;
+            int RankA, RankB;
+
+            A = MailArray[IndexA];
+            B = MailArray[IndexB];
+            switch (Field)
+            {
+                case SortField.Address:
+                    Result = String.Compare(A.Address, B.Address, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case SortField.Send:
+                    RankA = 1;
+                    RankB = 1;
+                    if (A.Send.ToLower().Contains("y")) RankA = 0;
+                    if (B.Send.ToLower().Contains("y")) RankB = 0;
+                    Result = RankA.CompareTo(RankB);
+                    break;
+                case SortField.Comments:
+                    Result = String.Compare(A.Comments, B.Comments, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    Result = String.Compare(A.Name, B.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            if (Descending) Result = -Result;
+            return Result;
+        }
+
     }
 }
